Each hockey and lacrosse penalty slot is a player number, a clock and two penalty-type characters, but today these are eight unrelated properties per slot. SwapTeamInformation needs 48 separate pairwise assignments to exchange them, and ParseToSbData works out every index by hand. A slip in any one line would mix one player's clock or penalty type with another's, and nothing would catch it.

Each slot should be held together and moved, copied and written as one unit. Buffer layout, property names and setter behaviour for every decoder must stay exactly as they are.

Today every penalty character is its own auto-property. The home side has HomePenaltyPlayer1Tens, HomePenaltyPlayer1Ones and the four HomePenaltyPlayer1Clock… chars, repeated for players 2 and 3. The two penalty-type chars per player, such as HomePlayer1PenaltyType1 and HomePlayer1PenaltyType2, sit in a separate block further down. The guest side mirrors all of this. Nothing in the class ties these eight chars together as one slot, except their names and the comments.

That matters most in SwapTeamInformation. It clones, then runs a long ladder of pairs such as sport.GuestPenaltyPlayer2ClockSecondTens = this.HomePenaltyPlayer2ClockSecondTens, followed by a second ladder for the penalty types under the comment "Penalty types follow their player slot". Those ladders hold 48 separate assignments. Each one is correct only because its two property names happen to match. If one line read player 2 on one side and player 3 on the other, the clone would still compile, and the board would quietly show the wrong clock next to a player. ParseToSbData has the same weakness in another form: thirty-six hand-typed indices from 47 to 82, where every block of six follows the same pattern but is spelled out literally.

I want a small private slot type that holds the two number chars, the four clock chars and the two type chars. Each side gets an array of three of these, with index 0 as player 1. The existing public properties stay, with the same names and types, but their getters and setters read and write the slot fields. Decoders assign values like _sport.GuestPenaltyPlayer2Tens = Bcd(packet[21], 1) or _sport.GuestPenaltyPlayer3ClockMinutesOnes = ' ', and those assignments keep compiling and land in the same place. The joined strings such as HomePenaltyPlayer1 and HomePenaltyPlayer1Clock go through those same properties, so they do not need to change.

I considered keeping the auto-properties and adding private get-slot and set-slot helpers with switch statements. That adds a third copy of every name rather than removing one. Reflection over the property names is worse: it is slow and fragile, and it hides mistakes until run time. Moving the storage into the slot is the only option that actually shrinks the number of places where a slot's fields must agree.

The real trap is MemberwiseClone. SwapTeamInformation begins with (HockeyLacrosse)this.MemberwiseClone(). Once the penalty data lives in arrays of reference objects, the clone shares both arrays with the original. A naive swap that just exchanged the two array references on the copy would leave the swapped object and the original pointing at the same slot instances. A later decoder write to the live object, for example GuestPenaltyPlayer1ClockSecondOnes, would then change the already swapped snapshot. The header comment promises that the instance swap is called on is not changed, and the reverse independence matters just as much. So the swap builds fresh arrays, copying each slot on its own, and gives those to the copy. For that reason the array fields cannot be readonly: the swap assigns them on another instance, which readonly would forbid.

With slots in place, the swap's penalty section becomes two assignments: the copy's guest slots are copied from this instance's home slots, and the other way round. Because each slot carries its penalty types, the separate type ladder goes away entirely. Its comment about types following their slot now describes the structure itself, so I fold that point into the remaining comment. I also extend the note about MemberwiseClone to explain why the arrays are replaced rather than changed in place.

ParseToSbData gets a private helper that takes a slot and a start index and writes six positions. The joined player number goes to start and start + 1 through InsertDataFromEndToStart, as today. The four clock chars go to start + 2 through start + 5 through InsertCharData. Two loops call it with 47 + i * 6 for home and 65 + i * 6 for guest. That gives 47, 53 and 59, then 65, 71 and 77, which are exactly the starts used now. I run home fully before guest so the write order also matches. The penalty-type writes at 119 to 130 I leave as explicit calls through the public properties, because those lines read clearly and the indices already follow the slot order.

Take an example. Home player 1 has number '1' '2', clock '0' '2' '0' '0' and types 'T' 'R'. Guest player 1 is all spaces. Under the present lines, ParseToSbData writes "12" into 47–48 and '0','2','0','0' into 49–52. After SwapTeamInformation, the copy writes "12" into 65–66, '0','2','0','0' into 67–70, and 'T','R' into 125–126, while the original still has them on home. Under the new lines, the helper with start 47 produces the same 47–52. The swapped copy's guest slot 0 is a separate object holding the same eight chars, so 65–70 and 125–126 come out identical.

Now the case the new structure must get right. After that swap, a decoder sets HomePenaltyPlayer1Ones = '5' on the original. The original's home slot 0 changes. The copy's guest slot 0 was copied, so it still reads '2', just as the old per-property copy behaved. If the copy step were skipped and the arrays were only swapped by reference, the copy's guest player 1 would read '5'. A test should pin exactly this.

Defaults stay the same. A new HockeyLacrosse from new HockeyLacrosse(), as some decoders do, gets its slot arrays from field initializers before any setter runs. The slot fields are chars, so an untouched one is still '\0', just as an untouched auto-property was. HomePenaltyPlayer1 still yields two '\0' chars for an empty slot, and the helper's joined string is built the same way.

One thing still has to be checked: whether anything besides SwapTeamInformation clones a HockeyLacrosse shallowly, for instance a copy helper in the base Sport class. Such a clone would now share slots between instances, where before every char was copied. Object serializers that fill public properties through setters should still work, because the arrays exist before any setter runs.

Tests should cover several things. First, ParseToSbData output for a fully populated object should match byte for byte what the present code produces, across 47–82 and 119–130. Second, SwapTeamInformation should move every slot field, including both type chars, to the opposite side at the same player number. Third, mutating either the original or the swapped copy afterwards should leave the other untouched. Fourth, a freshly constructed instance should return '\0' from every penalty property.

The file header gets one sentence saying the penalty chars are kept together per slot. The penalty-type summary should say those chars are stored with their slot, while keeping its statement about 119 to 130. Nothing else in the buffer layout, the possession mirroring or the other swapped pairs changes.

@@ -4,7 +4,8 @@
  * tens and ones chars, and read-only properties join them into strings. ParseToSbData calls
  * SetSbData, then SetClock, and then writes each field to its own index; positions 10, 17, 28 and
  * 93 to 118 are not written by this class. SwapTeamInformation returns a copy with home and guest
- * values exchanged; the instance it is called on is not changed.
+ * values exchanged; the instance it is called on is not changed. The chars of each penalty slot
+ * (player number, clock and penalty types) are kept together, so a slot moves as one unit.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
@@ -23,58 +24,117 @@
 
 
         /// <summary>
+        /// One penalty slot: two player-number chars, four clock chars and two penalty-type chars.
+        /// The public penalty properties read and write these, so a slot is always written and
+        /// swapped as one unit.
+        /// </summary>
+        private sealed class PenaltySlot
+        {
+            public char Tens { get; set; }
+            public char Ones { get; set; }
+            public char MinTens { get; set; }
+            public char MinOnes { get; set; }
+            public char SecTens { get; set; }
+            public char SecOnes { get; set; }
+            public char Type1 { get; set; }
+            public char Type2 { get; set; }
+
+            public string Player
+            {
+                get
+                {
+                    return $"{ Tens }{ Ones }";
+                }
+            }
+
+            public PenaltySlot Copy()
+            {
+                return (PenaltySlot)this.MemberwiseClone();
+            }
+        }
+
+        private const int PenaltySlotCount = 3;
+
+        // Index 0 holds player 1. These are not readonly because SwapTeamInformation gives its
+        // copy fresh arrays.
+        private PenaltySlot[] _homeSlots = CreateSlots();
+        private PenaltySlot[] _guestSlots = CreateSlots();
+
+        private static PenaltySlot[] CreateSlots()
+        {
+            var slots = new PenaltySlot[PenaltySlotCount];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new PenaltySlot();
+            }
+
+            return slots;
+        }
+
+        private static PenaltySlot[] CopySlots(PenaltySlot[] source)
+        {
+            var slots = new PenaltySlot[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                slots[i] = source[i].Copy();
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Each side has three penalty slots, each made of two player-number chars and four clock
         /// chars. ParseToSbData writes these six chars next to each other, for example 47 to 52 for
         /// home player 1.
         /// </summary>
-        public char HomePenaltyPlayer1Tens { get; set; }
-        public char HomePenaltyPlayer1Ones { get; set; }
-
-        public char HomePenaltyPlayer1ClockMinutesTens { get; set; }
-        public char HomePenaltyPlayer1ClockMinutesOnes { get; set; }
-        public char HomePenaltyPlayer1ClockSecondTens { get; set; }
-        public char HomePenaltyPlayer1ClockSecondOnes { get; set; }
-
-
-        public char HomePenaltyPlayer2Tens { get; set; }
-        public char HomePenaltyPlayer2Ones { get; set; }
-        public char HomePenaltyPlayer2ClockMinutesTens { get; set; }
-        public char HomePenaltyPlayer2ClockMinutesOnes { get; set; }
-        public char HomePenaltyPlayer2ClockSecondTens { get; set; }
-        public char HomePenaltyPlayer2ClockSecondOnes { get; set; }
-
-        public char HomePenaltyPlayer3Tens { get; set; }
-        public char HomePenaltyPlayer3Ones { get; set; }
-        public char HomePenaltyPlayer3ClockMinutesTens { get; set; }
-        public char HomePenaltyPlayer3ClockMinutesOnes { get; set; }
-        public char HomePenaltyPlayer3ClockSecondTens { get; set; }
-        public char HomePenaltyPlayer3ClockSecondOnes { get; set; }
-
-
-        public char GuestPenaltyPlayer1Tens { get; set; }
-        public char GuestPenaltyPlayer1Ones { get; set; }
-
-        public char GuestPenaltyPlayer1ClockMinutesTens { get; set; }
-        public char GuestPenaltyPlayer1ClockMinutesOnes { get; set; }
-
-        public char GuestPenaltyPlayer1ClockSecondTens { get; set; }
-        public char GuestPenaltyPlayer1ClockSecondOnes { get; set; }
-
-        public char GuestPenaltyPlayer2Tens { get; set; }
-        public char GuestPenaltyPlayer2Ones { get; set; }
-        public char GuestPenaltyPlayer2ClockMinutesTens { get; set; }
-        public char GuestPenaltyPlayer2ClockMinutesOnes { get; set; }
-        public char GuestPenaltyPlayer2ClockSecondTens { get; set; }
-        public char GuestPenaltyPlayer2ClockSecondOnes { get; set; }
-
-        public char GuestPenaltyPlayer3Tens { get; set; }
-        public char GuestPenaltyPlayer3Ones { get; set; }
-
-        public char GuestPenaltyPlayer3ClockMinutesTens { get; set; }
-        public char GuestPenaltyPlayer3ClockMinutesOnes { get; set; }
-
-        public char GuestPenaltyPlayer3ClockSecondTens { get; set; }
-        public char GuestPenaltyPlayer3ClockSecondOnes { get; set; }
+        public char HomePenaltyPlayer1Tens { get => _homeSlots[0].Tens; set => _homeSlots[0].Tens = value; }
+        public char HomePenaltyPlayer1Ones { get => _homeSlots[0].Ones; set => _homeSlots[0].Ones = value; }
+
+        public char HomePenaltyPlayer1ClockMinutesTens { get => _homeSlots[0].MinTens; set => _homeSlots[0].MinTens = value; }
+        public char HomePenaltyPlayer1ClockMinutesOnes { get => _homeSlots[0].MinOnes; set => _homeSlots[0].MinOnes = value; }
+        public char HomePenaltyPlayer1ClockSecondTens { get => _homeSlots[0].SecTens; set => _homeSlots[0].SecTens = value; }
+        public char HomePenaltyPlayer1ClockSecondOnes { get => _homeSlots[0].SecOnes; set => _homeSlots[0].SecOnes = value; }
+
+
+        public char HomePenaltyPlayer2Tens { get => _homeSlots[1].Tens; set => _homeSlots[1].Tens = value; }
+        public char HomePenaltyPlayer2Ones { get => _homeSlots[1].Ones; set => _homeSlots[1].Ones = value; }
+        public char HomePenaltyPlayer2ClockMinutesTens { get => _homeSlots[1].MinTens; set => _homeSlots[1].MinTens = value; }
+        public char HomePenaltyPlayer2ClockMinutesOnes { get => _homeSlots[1].MinOnes; set => _homeSlots[1].MinOnes = value; }
+        public char HomePenaltyPlayer2ClockSecondTens { get => _homeSlots[1].SecTens; set => _homeSlots[1].SecTens = value; }
+        public char HomePenaltyPlayer2ClockSecondOnes { get => _homeSlots[1].SecOnes; set => _homeSlots[1].SecOnes = value; }
+
+        public char HomePenaltyPlayer3Tens { get => _homeSlots[2].Tens; set => _homeSlots[2].Tens = value; }
+        public char HomePenaltyPlayer3Ones { get => _homeSlots[2].Ones; set => _homeSlots[2].Ones = value; }
+        public char HomePenaltyPlayer3ClockMinutesTens { get => _homeSlots[2].MinTens; set => _homeSlots[2].MinTens = value; }
+        public char HomePenaltyPlayer3ClockMinutesOnes { get => _homeSlots[2].MinOnes; set => _homeSlots[2].MinOnes = value; }
+        public char HomePenaltyPlayer3ClockSecondTens { get => _homeSlots[2].SecTens; set => _homeSlots[2].SecTens = value; }
+        public char HomePenaltyPlayer3ClockSecondOnes { get => _homeSlots[2].SecOnes; set => _homeSlots[2].SecOnes = value; }
+
+
+        public char GuestPenaltyPlayer1Tens { get => _guestSlots[0].Tens; set => _guestSlots[0].Tens = value; }
+        public char GuestPenaltyPlayer1Ones { get => _guestSlots[0].Ones; set => _guestSlots[0].Ones = value; }
+
+        public char GuestPenaltyPlayer1ClockMinutesTens { get => _guestSlots[0].MinTens; set => _guestSlots[0].MinTens = value; }
+        public char GuestPenaltyPlayer1ClockMinutesOnes { get => _guestSlots[0].MinOnes; set => _guestSlots[0].MinOnes = value; }
+
+        public char GuestPenaltyPlayer1ClockSecondTens { get => _guestSlots[0].SecTens; set => _guestSlots[0].SecTens = value; }
+        public char GuestPenaltyPlayer1ClockSecondOnes { get => _guestSlots[0].SecOnes; set => _guestSlots[0].SecOnes = value; }
+
+        public char GuestPenaltyPlayer2Tens { get => _guestSlots[1].Tens; set => _guestSlots[1].Tens = value; }
+        public char GuestPenaltyPlayer2Ones { get => _guestSlots[1].Ones; set => _guestSlots[1].Ones = value; }
+        public char GuestPenaltyPlayer2ClockMinutesTens { get => _guestSlots[1].MinTens; set => _guestSlots[1].MinTens = value; }
+        public char GuestPenaltyPlayer2ClockMinutesOnes { get => _guestSlots[1].MinOnes; set => _guestSlots[1].MinOnes = value; }
+        public char GuestPenaltyPlayer2ClockSecondTens { get => _guestSlots[1].SecTens; set => _guestSlots[1].SecTens = value; }
+        public char GuestPenaltyPlayer2ClockSecondOnes { get => _guestSlots[1].SecOnes; set => _guestSlots[1].SecOnes = value; }
+
+        public char GuestPenaltyPlayer3Tens { get => _guestSlots[2].Tens; set => _guestSlots[2].Tens = value; }
+        public char GuestPenaltyPlayer3Ones { get => _guestSlots[2].Ones; set => _guestSlots[2].Ones = value; }
+
+        public char GuestPenaltyPlayer3ClockMinutesTens { get => _guestSlots[2].MinTens; set => _guestSlots[2].MinTens = value; }
+        public char GuestPenaltyPlayer3ClockMinutesOnes { get => _guestSlots[2].MinOnes; set => _guestSlots[2].MinOnes = value; }
+
+        public char GuestPenaltyPlayer3ClockSecondTens { get => _guestSlots[2].SecTens; set => _guestSlots[2].SecTens = value; }
+        public char GuestPenaltyPlayer3ClockSecondOnes { get => _guestSlots[2].SecOnes; set => _guestSlots[2].SecOnes = value; }
 
 
         /// <summary>
@@ -305,26 +365,26 @@
         public char GuestPossession { get; set; }
 
         /// <summary>
-        /// Two penalty-type chars per penalty slot, written as twelve consecutive positions from
-        /// 119 to 130, home players first.
-        /// </summary>
-        public char HomePlayer1PenaltyType1 { get; set; }
-        public char HomePlayer1PenaltyType2 { get; set; }
-
-        public char HomePlayer2PenaltyType1 { get; set; }
-        public char HomePlayer2PenaltyType2 { get; set; }
-
-        public char HomePlayer3PenaltyType1 { get; set; }
-        public char HomePlayer3PenaltyType2 { get; set; }
-
-        public char GuestPlayer1PenaltyType1 { get; set; }
-        public char GuestPlayer1PenaltyType2 { get; set; }
-
-        public char GuestPlayer2PenaltyType1 { get; set; }
-        public char GuestPlayer2PenaltyType2 { get; set; }
-
-        public char GuestPlayer3PenaltyType1 { get; set; }
-        public char GuestPlayer3PenaltyType2 { get; set; }
+        /// Two penalty-type chars per penalty slot, stored with that slot's player number and
+        /// clock, and written as twelve consecutive positions from 119 to 130, home players first.
+        /// </summary>
+        public char HomePlayer1PenaltyType1 { get => _homeSlots[0].Type1; set => _homeSlots[0].Type1 = value; }
+        public char HomePlayer1PenaltyType2 { get => _homeSlots[0].Type2; set => _homeSlots[0].Type2 = value; }
+
+        public char HomePlayer2PenaltyType1 { get => _homeSlots[1].Type1; set => _homeSlots[1].Type1 = value; }
+        public char HomePlayer2PenaltyType2 { get => _homeSlots[1].Type2; set => _homeSlots[1].Type2 = value; }
+
+        public char HomePlayer3PenaltyType1 { get => _homeSlots[2].Type1; set => _homeSlots[2].Type1 = value; }
+        public char HomePlayer3PenaltyType2 { get => _homeSlots[2].Type2; set => _homeSlots[2].Type2 = value; }
+
+        public char GuestPlayer1PenaltyType1 { get => _guestSlots[0].Type1; set => _guestSlots[0].Type1 = value; }
+        public char GuestPlayer1PenaltyType2 { get => _guestSlots[0].Type2; set => _guestSlots[0].Type2 = value; }
+
+        public char GuestPlayer2PenaltyType1 { get => _guestSlots[1].Type1; set => _guestSlots[1].Type1 = value; }
+        public char GuestPlayer2PenaltyType2 { get => _guestSlots[1].Type2; set => _guestSlots[1].Type2 = value; }
+
+        public char GuestPlayer3PenaltyType1 { get => _guestSlots[2].Type1; set => _guestSlots[2].Type1 = value; }
+        public char GuestPlayer3PenaltyType2 { get => _guestSlots[2].Type2; set => _guestSlots[2].Type2 = value; }
 
         /// <summary>
         /// Passes only the two shot clock digits to GetRunningPlayClock, so the tenths char plays
@@ -378,42 +438,16 @@
 
             // Each penalty block takes six consecutive slots: the player number first, then
             // minutes tens, minutes ones, seconds tens and seconds ones. The three home blocks
-            // fill 47–64 and the three guest blocks fill 65–82.
-            this.InsertDataFromEndToStart(HomePenaltyPlayer1, 47, 48);
-            this.InsertCharData(HomePenaltyPlayer1ClockMinutesTens, 49);
-            this.InsertCharData(HomePenaltyPlayer1ClockMinutesOnes, 50);
-            this.InsertCharData(HomePenaltyPlayer1ClockSecondTens, 51);
-            this.InsertCharData(HomePenaltyPlayer1ClockSecondOnes, 52);
-
-            this.InsertDataFromEndToStart(HomePenaltyPlayer2, 53, 54);
-            this.InsertCharData(HomePenaltyPlayer2ClockMinutesTens, 55);
-            this.InsertCharData(HomePenaltyPlayer2ClockMinutesOnes, 56);
-            this.InsertCharData(HomePenaltyPlayer2ClockSecondTens, 57);
-            this.InsertCharData(HomePenaltyPlayer2ClockSecondOnes, 58);
-
-            this.InsertDataFromEndToStart(HomePenaltyPlayer3, 59, 60);
-            this.InsertCharData(HomePenaltyPlayer3ClockMinutesTens, 61);
-            this.InsertCharData(HomePenaltyPlayer3ClockMinutesOnes, 62);
-            this.InsertCharData(HomePenaltyPlayer3ClockSecondTens, 63);
-            this.InsertCharData(HomePenaltyPlayer3ClockSecondOnes, 64);
-
-            this.InsertDataFromEndToStart(GuestPenaltyPlayer1, 65, 66);
-            this.InsertCharData(GuestPenaltyPlayer1ClockMinutesTens, 67);
-            this.InsertCharData(GuestPenaltyPlayer1ClockMinutesOnes, 68);
-            this.InsertCharData(GuestPenaltyPlayer1ClockSecondTens, 69);
-            this.InsertCharData(GuestPenaltyPlayer1ClockSecondOnes, 70);
-
-            this.InsertDataFromEndToStart(GuestPenaltyPlayer2, 71, 72);
-            this.InsertCharData(GuestPenaltyPlayer2ClockMinutesTens, 73);
-            this.InsertCharData(GuestPenaltyPlayer2ClockMinutesOnes, 74);
-            this.InsertCharData(GuestPenaltyPlayer2ClockSecondTens, 75);
-            this.InsertCharData(GuestPenaltyPlayer2ClockSecondOnes, 76);
-
-            this.InsertDataFromEndToStart(GuestPenaltyPlayer3, 77, 78);
-            this.InsertCharData(GuestPenaltyPlayer3ClockMinutesTens, 79);
-            this.InsertCharData(GuestPenaltyPlayer3ClockMinutesOnes, 80);
-            this.InsertCharData(GuestPenaltyPlayer3ClockSecondTens, 81);
-            this.InsertCharData(GuestPenaltyPlayer3ClockSecondOnes, 82);
+            // fill 47–64 and the three guest blocks fill 65–82, player 1 first on each side.
+            for (var i = 0; i < PenaltySlotCount; i++)
+            {
+                this.InsertPenaltyBlock(_homeSlots[i], 47 + (i * 6));
+            }
+
+            for (var i = 0; i < PenaltySlotCount; i++)
+            {
+                this.InsertPenaltyBlock(_guestSlots[i], 65 + (i * 6));
+            }
 
             this.InsertCharData(HomeFullTimeoutsRemaining, 83);
             this.InsertCharData(GuestFullTimeoutsRemaining, 84);
@@ -454,6 +488,19 @@
 
         }
 
+        /// <summary>
+        /// Writes one penalty block into six consecutive slots from start: the player number into
+        /// the first two, then the four clock chars one by one.
+        /// </summary>
+        private void InsertPenaltyBlock(PenaltySlot slot, int start)
+        {
+            this.InsertDataFromEndToStart(slot.Player, start, start + 1);
+            this.InsertCharData(slot.MinTens, start + 2);
+            this.InsertCharData(slot.MinOnes, start + 3);
+            this.InsertCharData(slot.SecTens, start + 4);
+            this.InsertCharData(slot.SecOnes, start + 5);
+        }
+
 
         /// <summary>
         /// Returns a new object with every home/guest pair exchanged, used where the two sides'
@@ -463,7 +510,9 @@
         public override Sport SwapTeamInformation()
         {
             // MemberwiseClone copies every field first, so anything not reassigned below keeps its
-            // current value. All writes go to the copy, so the original stays intact.
+            // current value. All writes go to the copy, so the original stays intact. The penalty
+            // slot arrays are still shared after the clone, so they are replaced with fresh copies
+            // below rather than changed in place.
             var sport = (HockeyLacrosse)this.MemberwiseClone();
 
             // Every assignment reads from this and writes to sport, so the second half of each
@@ -514,62 +563,12 @@
             sport.HomeTeamName = this.GuestTeamName;
 
 
-            // Each penalty slot is moved as a whole, including the number and all four clock
-            // chars, so home player 1 becomes guest player 1 and so on. This keeps each clock with
-            // its own player.
-            sport.GuestPenaltyPlayer1Tens = this.HomePenaltyPlayer1Tens;
-            sport.HomePenaltyPlayer1Tens = this.GuestPenaltyPlayer1Tens;
-
-            sport.GuestPenaltyPlayer1Ones = this.HomePenaltyPlayer1Ones;
-            sport.HomePenaltyPlayer1Ones = this.GuestPenaltyPlayer1Ones;
-
-            sport.GuestPenaltyPlayer1ClockMinutesTens = this.HomePenaltyPlayer1ClockMinutesTens;
-            sport.HomePenaltyPlayer1ClockMinutesTens = this.GuestPenaltyPlayer1ClockMinutesTens;
-
-            sport.GuestPenaltyPlayer1ClockMinutesOnes = this.HomePenaltyPlayer1ClockMinutesOnes;
-            sport.HomePenaltyPlayer1ClockMinutesOnes = this.GuestPenaltyPlayer1ClockMinutesOnes;
-
-            sport.GuestPenaltyPlayer1ClockSecondTens = this.HomePenaltyPlayer1ClockSecondTens;
-            sport.HomePenaltyPlayer1ClockSecondTens = this.GuestPenaltyPlayer1ClockSecondTens;
-
-            sport.GuestPenaltyPlayer1ClockSecondOnes = this.HomePenaltyPlayer1ClockSecondOnes;
-            sport.HomePenaltyPlayer1ClockSecondOnes = this.GuestPenaltyPlayer1ClockSecondOnes;
-
-            sport.GuestPenaltyPlayer2Tens = this.HomePenaltyPlayer2Tens;
-            sport.HomePenaltyPlayer2Tens = this.GuestPenaltyPlayer2Tens;
-
-            sport.GuestPenaltyPlayer2Ones = this.HomePenaltyPlayer2Ones;
-            sport.HomePenaltyPlayer2Ones = this.GuestPenaltyPlayer2Ones;
-
-            sport.GuestPenaltyPlayer2ClockMinutesTens = this.HomePenaltyPlayer2ClockMinutesTens;
-            sport.HomePenaltyPlayer2ClockMinutesTens = this.GuestPenaltyPlayer2ClockMinutesTens;
-
-            sport.GuestPenaltyPlayer2ClockMinutesOnes = this.HomePenaltyPlayer2ClockMinutesOnes;
-            sport.HomePenaltyPlayer2ClockMinutesOnes = this.GuestPenaltyPlayer2ClockMinutesOnes;
-
-            sport.GuestPenaltyPlayer2ClockSecondTens = this.HomePenaltyPlayer2ClockSecondTens;
-            sport.HomePenaltyPlayer2ClockSecondTens = this.GuestPenaltyPlayer2ClockSecondTens;
-
-            sport.GuestPenaltyPlayer2ClockSecondOnes = this.HomePenaltyPlayer2ClockSecondOnes;
-            sport.HomePenaltyPlayer2ClockSecondOnes = this.GuestPenaltyPlayer2ClockSecondOnes;
-
-            sport.GuestPenaltyPlayer3Tens = this.HomePenaltyPlayer3Tens;
-            sport.HomePenaltyPlayer3Tens = this.GuestPenaltyPlayer3Tens;
-
-            sport.GuestPenaltyPlayer3Ones = this.HomePenaltyPlayer3Ones;
-            sport.HomePenaltyPlayer3Ones = this.GuestPenaltyPlayer3Ones;
-
-            sport.GuestPenaltyPlayer3ClockMinutesTens = this.HomePenaltyPlayer3ClockMinutesTens;
-            sport.HomePenaltyPlayer3ClockMinutesTens = this.GuestPenaltyPlayer3ClockMinutesTens;
-
-            sport.GuestPenaltyPlayer3ClockMinutesOnes = this.HomePenaltyPlayer3ClockMinutesOnes;
-            sport.HomePenaltyPlayer3ClockMinutesOnes = this.GuestPenaltyPlayer3ClockMinutesOnes;
-
-            sport.GuestPenaltyPlayer3ClockSecondTens = this.HomePenaltyPlayer3ClockSecondTens;
-            sport.HomePenaltyPlayer3ClockSecondTens = this.GuestPenaltyPlayer3ClockSecondTens;
-
-            sport.GuestPenaltyPlayer3ClockSecondOnes = this.HomePenaltyPlayer3ClockSecondOnes;
-            sport.HomePenaltyPlayer3ClockSecondOnes = this.GuestPenaltyPlayer3ClockSecondOnes;
+            // Each penalty slot is moved as a whole, including the number, all four clock chars
+            // and both penalty types, so home player 1 becomes guest player 1 and so on. This
+            // keeps each clock and type with its own player. The slots are copied one by one, so
+            // later writes to either instance do not reach the other.
+            sport._guestSlots = CopySlots(this._homeSlots);
+            sport._homeSlots = CopySlots(this._guestSlots);
 
 
             // Remaining timeouts and saves are swapped per side, keeping the full and partial
@@ -583,25 +582,6 @@
             sport.GuestSaves = this.HomeSaves;
             sport.HomeSaves = this.GuestSaves;
 
-            // Penalty types follow their player slot, matching the swap of number and clock above.
-            sport.GuestPlayer1PenaltyType1 = this.HomePlayer1PenaltyType1;
-            sport.HomePlayer1PenaltyType1 = this.GuestPlayer1PenaltyType1;
-
-            sport.GuestPlayer1PenaltyType2 = this.HomePlayer1PenaltyType2;
-            sport.HomePlayer1PenaltyType2 = this.GuestPlayer1PenaltyType2;
-
-            sport.GuestPlayer2PenaltyType1 = this.HomePlayer2PenaltyType1;
-            sport.HomePlayer2PenaltyType1 = this.GuestPlayer2PenaltyType1;
-
-            sport.GuestPlayer2PenaltyType2 = this.HomePlayer2PenaltyType2;
-            sport.HomePlayer2PenaltyType2 = this.GuestPlayer2PenaltyType2;
-
-            sport.GuestPlayer3PenaltyType1 = this.HomePlayer3PenaltyType1;
-            sport.HomePlayer3PenaltyType1 = this.GuestPlayer3PenaltyType1;
-
-            sport.GuestPlayer3PenaltyType2 = this.HomePlayer3PenaltyType2;
-            sport.HomePlayer3PenaltyType2 = this.GuestPlayer3PenaltyType2;
-
             return sport;
         }
 
